Conflicts can only be handled one at a time. After a long offline spell many files can be waiting, and a user who wants the same answer for all of them, or wants the server copies put aside before deciding, has to repeat the same step for each.

The sync service should let a caller settle every waiting conflict in one go, with one answer or an answer per conflict, leaving undecided ones waiting. It should also save the server copies of many conflicts in one go, reporting what happened to each, so that one failed download does not lose the rest. Handling a single conflict must keep working as it does.

The service exposes the waiting conflicts as a read-only list, and offers two things to do with one of them: `Resolve`, which takes a conflict and a resolution, and `DownloadServerCopyAsync`, which takes a conflict, a path and a token. Both work on exactly one conflict. Nothing here works on the pile, although the pile is what `Conflicts` holds and what `ConflictsChanged` announces. The conflict screen follows that shape: it resolves the one conflict in hand with `ConflictResolution.Skip`, and downloads one server copy at a time.

A caller could write the loop itself, but the contract makes that easy to get wrong. Resolving is expected to change the conflict list, and the present comment on `Conflicts` does not warn about walking it meanwhile. Suppose it is a live `List` holding A, B and C, and each resolution removes its entry. A `foreach` that calls `Resolve` on A throws `InvalidOperationException` when it moves on. An index loop resolves A at index 0, then finds C at index 1, and leaves B waiting without a word. Whether the list really is live is something I still have to check, but a caller should not need to know.

So the bulk operation belongs on the service, over a copy of the list. I want two forms. `ResolveEach` asks a callback for each conflict and accepts null as "leave this one waiting"; `ResolveAll` applies a single resolution and is simply `ResolveEach` with a constant answer. With A, B and C waiting, `ResolveAll` calls `Resolve` three times and returns 3. With a callback that answers null for B, A and C are resolved, B is left alone and the result is 2.

I make every choice before applying any. A callback may look at the file or ask the user, and it can throw. If choices and resolutions were interleaved, an exception on C would leave A and B already settled and the user unsure how far it got. Choosing first means a throwing callback leaves every conflict waiting. An exception from `Resolve` itself is different: it propagates and the conflicts before it stay resolved, because nothing on this interface can take a resolution back. The comment needs to say so.

Downloads need another policy. The copies are independent of each other, and the point of saving them is to be safe before overwriting something. If B fails in a plain loop over `DownloadServerCopyAsync`, the exception ends the loop and C is never attempted. In the new operation B's exception is recorded and C is still downloaded, so the caller gets three results: A and C with a null `Error`, B with the exception. That needs a small result type, and I add `ServerCopyResult` as a record holding the conflict, the destination and the error. A bare count would not say which copy is missing, and that is exactly what decides which conflict must stay waiting.

The two operations then fit together. A caller saves the copies, gathers the conflicts whose `Error` is null, and passes `ResolveEach` a callback that answers only for those. I considered one combined "back up and resolve" call, but it would fix the policy for every screen, and some callers will want only half of it.

Cancellation must not be mistaken for a failed copy. The exception filter records an error only while the token has not been cancelled, so once the user cancels, whatever the running download throws goes out to the caller. The token is also checked before each conflict, so no further destination is asked for after cancelling. Copies already written stay on disk, and the result list is not returned in that case. A timeout inside a single download, with the caller's token untouched, is recorded like any other failure, which is what I want even if it surfaces as an `OperationCanceledException`.

The downloads run one after another rather than in parallel. Nothing here says how many simultaneous transfers a connection tolerates, and running sessions probably share the same server. I also leave the await on the caller's context, so the destination callback keeps running where the caller started, which matters if it opens a dialog. The callback may return null to pass over a conflict. Two conflicts given the same path would clash, so the comment asks for a distinct path each.

All of this can be built from members the interface already has, so I write the new members with default bodies. `SyncService` keeps satisfying the interface without being touched, and so does any test double. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. The view models probably hold the service as `ISyncService`, so that should not hurt. An extension class would also work, but then the service could not later supply a better batch of its own.

Some comments have to follow. The interface summary should mention resolving everything waiting. `ConflictsChanged` can now fire once per conflict during a bulk resolve, with the others still in the list, and a handler that shows a notification ought to know that. The comment on `Conflicts` should say that the list can change as conflicts are resolved. The signatures of `Resolve` and `DownloadServerCopyAsync` stay as they are.

Tests need only a fake with a live `List` whose `Resolve` removes the entry, used through the interface. They should pin down that three conflicts give 3 and an empty list, that an empty list gives 0, that a null answer leaves its conflict waiting, and that a callback throwing on the last conflict leads to no `Resolve` call at all. For downloads: a failure on the second of three yields three results in order, a null destination yields no result, and a cancelled token throws instead of returning errors.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The application's one sync service: it runs the sync profiles, holds the conflicts waiting,
-/// and applies the user's resolutions.
+/// and applies the user's resolutions, to one conflict or to all that are waiting.
 /// </summary>
 public interface ISyncService
 {
@@ -15,7 +15,10 @@
     /// <summary>Raised as each site's state changes.</summary>
     event EventHandler<SyncStateChange>? StateChanged;
 
-    /// <summary>Raised when the conflict list changes; read <see cref="Conflicts"/>.</summary>
+    /// <summary>
+    /// Raised when the conflict list changes; read <see cref="Conflicts"/>. Resolving many at once
+    /// can raise it for each conflict, while the others are still in the list.
+    /// </summary>
     event EventHandler? ConflictsChanged;
 
     /// <summary>Raised as a sync writes or removes a file on this machine.</summary>
@@ -30,7 +33,10 @@
     /// <summary>The profiles there are.</summary>
     IReadOnlyList<SyncProfile> Profiles { get; }
 
-    /// <summary>The conflicts waiting.</summary>
+    /// <summary>
+    /// The conflicts waiting. The list can change as conflicts are resolved; to settle several,
+    /// use <see cref="ResolveAll"/> or <see cref="ResolveEach"/> rather than walking it.
+    /// </summary>
     IReadOnlyList<Conflict> Conflicts { get; }
 
     /// <summary>How many profiles are running right now.</summary>
@@ -91,8 +97,59 @@
     /// <summary>Applies the chosen resolution to a conflict.</summary>
     void Resolve(Conflict conflict, ConflictResolution resolution);
 
+    /// <summary>Applies one resolution to every conflict waiting; returns how many there were.</summary>
+    int ResolveAll(ConflictResolution resolution) => ResolveEach(_ => resolution);
+
+    /// <summary>
+    /// Asks <paramref name="choose"/> about every conflict waiting and applies its answers; null
+    /// leaves a conflict waiting. Returns how many were resolved. Should a resolution throw, the
+    /// ones applied before it stand.
+    /// </summary>
+    int ResolveEach(Func<Conflict, ConflictResolution?> choose)
+    {
+        // All choices come first, so one that throws leaves every conflict waiting.
+        var chosen = new List<(Conflict Conflict, ConflictResolution Resolution)>();
+        foreach (var conflict in new List<Conflict>(Conflicts))
+        {
+            if (choose(conflict) is { } resolution) chosen.Add((conflict, resolution));
+        }
+
+        foreach (var (conflict, resolution) in chosen) Resolve(conflict, resolution);
+        return chosen.Count;
+    }
+
     /// <summary>Downloads the server copy of a conflict to a destination path of the caller's choosing.</summary>
     Task DownloadServerCopyAsync(Conflict conflict, string destinationPath, System.Threading.CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Downloads the server copies of the conflicts waiting, one after another. Each needs a path
+    /// of its own from <paramref name="destinationFor"/>; null passes a conflict over. A failed
+    /// download is reported in its result and the rest go on; cancelling throws.
+    /// </summary>
+    async Task<IReadOnlyList<ServerCopyResult>> DownloadServerCopiesAsync(
+        Func<Conflict, string?> destinationFor, System.Threading.CancellationToken cancellationToken)
+    {
+        var results = new List<ServerCopyResult>();
+        foreach (var conflict in new List<Conflict>(Conflicts))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (destinationFor(conflict) is not { } destinationPath) continue;
+
+            Exception? failure = null;
+            try
+            {
+                await DownloadServerCopyAsync(conflict, destinationPath, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure = ex;
+            }
+
+            results.Add(new ServerCopyResult(conflict, destinationPath, failure));
+        }
+
+        return results;
+    }
 
     /// <summary>Starts every enabled profile.</summary>
     void Start();
@@ -100,3 +157,8 @@
     /// <summary>Stops every session.</summary>
     Task StopAsync();
 }
+
+/// <summary>
+/// What became of one conflict's server copy; <paramref name="Error"/> is null when it was saved.
+/// </summary>
+public sealed record ServerCopyResult(Conflict Conflict, string DestinationPath, Exception? Error);
